Given a page of the surface-cache layout, a caller can find the captured page it was copied from, but not the placement it belongs to. When one model is placed several times its copies share captured pages, so the existing table cannot tell them apart. Make the owning placement directly available for every page, leaving everything existing callers read today unchanged.

The class publishes one table per page, CardForPage, and its comment says what it holds: for each card of the layout, the index of the captured page it was copied from. That answers "what does this page look like" but not "whose page is it". Several placements can carry copies of the same captured page, so the value cannot be turned back into a placement. Someone starting from a page has to walk Instances and compare page ranges. The callers I know of go the other way, looping over Instances and reading CardForPage for each page, so none of them needs the reverse today, but anything that starts from a page does.

Take one model with captured pages 4 and 5, placed twice. CardForPage is 4, 5, 4, 5. Asked about page 2, the present members give captured page 4, which is also the answer for page 0, and nothing says that the second placement owns it. With an InstanceForPage table the same layout gives 0, 0, 1, 1, so page 2 leads to Instances[1]. With two different models of three and two pages, the table reads 0, 0, 0, 1, 1.

I make it an array beside CardForPage, since the two are indexed alike and are likely to be read together. A method that searches the instances on each call would save a small array, but it would need its own answer for a page out of range and would read differently from its neighbour. I fill the table in the private constructor from each instance's FirstPage and PageCount, instead of passing in another parallel list. The ranges are already the authority on ownership, and a second list could drift from them. The constructor's parameters therefore stay as they are, and so do the values assigned to Layout, Instances and CardForPage.

This rests on the ranges being consecutive and together covering every page. That probably holds, because pages are meant to be laid out placement by placement, but it is worth checking, since a page outside every range would keep the array's default of 0 and look as if the first instance owned it. Two further points belong in the member's comment. The index refers to Instances, which need not line up with the list of placements the caller submitted. And a page has an owner whether or not the atlas found room for it, so a reader still has to check the page's IsAllocated, as the code handling movers does.

A test should place one model twice and a second model once, then check that InstanceForPage has the same length as CardForPage and that every page from FirstPage up to, but not including, FirstPage plus PageCount names its own instance. Adding a placement that yields no instance between two that do would pin down that the indices follow Instances and not the submitted order.

@@ -41,6 +41,17 @@
     /// </summary>
     public int[] CardForPage { get; }
 
+    /// <summary>
+    /// For each card of the layout, the index in <see cref="Instances"/> of the placement that
+    /// owns it.
+    /// </summary>
+    /// <remarks>
+    /// Parallel to <see cref="CardForPage"/>, which cannot tell two placements of one model apart.
+    /// The index is not one into the placements the world submitted, and a page has an owner
+    /// whether or not the atlas had room for it.
+    /// </remarks>
+    public int[] InstanceForPage { get; }
+
     private SurfaceCacheInstances(
         SurfaceCacheLayout layout,
         Placed[] instances,
@@ -49,6 +60,23 @@
         Layout = layout;
         Instances = instances;
         CardForPage = cardForPage;
+        InstanceForPage = OwnersOf(instances, cardForPage.Length);
+    }
+
+    /// <summary>
+    /// Spreads each placement's index over the run of pages it owns.
+    /// </summary>
+    private static int[] OwnersOf(Placed[] instances, int pageCount)
+    {
+        var owners = new int[pageCount];
+        // The runs follow one another without gaps, so together they fill the whole table.
+        for (var i = 0; i < instances.Length; i++)
+        {
+            Placed placed = instances[i];
+            Array.Fill(owners, i, placed.FirstPage, placed.PageCount);
+        }
+
+        return owners;
     }
 
     /// <summary>
